The move-and-punch effect cannot be controlled once it starts. It runs as a chain of separate tweens, and two of them only move the object to the spot it already occupies, to mark time while the scale grows and shrinks. Callers get nothing back, so they cannot wait for the effect, pause it or stop it as a whole. The chain also holds the object in place during the punch. Each effect should run as one tween that callers can hold. The window show and hide punches should be returned the same way, so screens can chain or cancel them.

Today `MovePunchScaleAndMove` first kills any tweens on the target, then calls `DOMove` toward `middlePosition` and hangs the rest of the effect on that tween's `OnComplete`. There it starts a `DOScale` to `punchScale` together with a `DOMove` to `target.position`, the position the object already holds. That move does nothing visible and only acts as a timer. When it completes, `middleAction` runs, and a second pair of scale and hold tweens follows. Its completion starts the final `DOMove` to `endPosition`, whose completion runs `endAction`. Every method in the family returns void.

This causes three problems. The first is that nothing outside the method can take hold of the effect. At any moment it consists of whichever links are alive, and those links change as each `OnComplete` spawns the next. The only lever a caller has is `DOTween.Kill(target)`. The file itself already leans on that, with a while loop because completing one link starts another. The second problem is that the hold moves are real position tweens. For 0.4 seconds with the default durations, anything else that moves the object is overwritten every frame back to the middle point. The third problem is that the static `ShowObjectByScale` and `HideObjectByScale` also discard the tween they create. A window screen that wants to run something after the hide punch, or cancel it, has no handle to do so.

I want one DOTween `Sequence` that holds the whole effect. The steps are appended in order: the move to the middle, the scale up, a callback for `middleAction`, the scale back, and the move to the end. Scale tweens take up their own time inside a sequence, so the hold moves are not needed and position is left alone during the punch. Every public overload then returns that sequence instead of void. The statics return their punch `Tweener`, with Hide returning the tween that carries its `OnComplete`.

The code offers another route: keep the chain and return only its first tween. That handle stops being meaningful as soon as the first move finishes, because killing it does not reach the tweens its callback started. Another option is to leave the chain as it is and replace the hold moves with `DOVirtual.DelayedCall`. That removes the position pinning but still leaves nothing to return. A sequence fixes both problems with the same building blocks the file already uses: `DOMove`, `DOScale` and `OnComplete`.

The sequence needs `SetTarget(target)`. Tweens appended to a sequence leave DOTween's active list, and the sequence itself has no target by default. Without the target, the `while ( DOTween.IsTweening ( target ) )` loop in both methods would no longer see an effect already running on the same object. A second call would then start a competing sequence instead of finishing the first. With the target set, the existing loop completes the earlier sequence in one pass. The loop stays, because an `endAction` may start another effect on the same object, and the kill comment keeps saying so. I mention the earlier sequence in that comment.

Order matters at the edges. Killing with complete jumps a sequence straight to its end. The tweens inside reach their end values, and the sequence's own `OnComplete` fires, but an interior `AppendCallback` may well be skipped on such a jump. The old chain always ran `middleAction` before `endAction` when completed, because each `OnComplete` fired in turn under the loop. To keep that guarantee I wrap `middleAction` in a local `TweenCallback` guarded by a bool. The sequence calls the wrapper at its midpoint, and the sequence's `OnComplete` calls it again before `endAction`. In normal play the second call does nothing. On a forced completion it runs the middle action exactly once and still before the end action. A null `middleAction` or `endAction` is still allowed, as before.

Here is a concrete case. Call `MovePunchScaleAndMove` with middle (2,0,0), end (4,0,0) and default durations on an object at scale (1,1,1). Today the object reaches (2,0,0) at 0.5s and scales toward (1.4,1.4,1) while a hold move keeps it at (2,0,0). The middle action fires at 0.7s. The object scales back while held until 0.9s, then travels to (4,0,0), and the end action fires at 1.4s. Nothing comes back to the caller. With the sequence the timings are identical: 0.5s, middle at 0.7s, back to (1,1,1) by 0.9s, end at 1.4s. The caller now gets a `Sequence`. Calling `Complete()` on it at 0.2s leaves the object at (4,0,0) and scale (1,1,1), with both flags set in middle-then-end order.

Consider a second case: another script nudges the object while it is punched. Today the nudge is undone every frame until 0.9s. With the sequence, no position tween runs between 0.5s and 0.9s, so the nudge stays. Then the last `DOMove` starts from wherever the object is, because a nested tween reads its start value when the sequence reaches it, as the old chain did.

The scale values keep their meaning. `startScale` is still read after the kill loop. The scale-back step tweens to that stored value, and the first scale step tweens to `punchScale` as an absolute scale, exactly as the comment in the default overload describes. The local `startPosition` in the main method was never used, so it goes away with the old body. The comment that lays out the durations stays, with a sentence explaining that position is untouched during the punch. The file's header comment currently describes chained completion callbacks and moves used as holds, which will no longer be true. It will describe one targeted sequence that is returned, and mention that the statics return their punch.

Callers stay source compatible. Every statement call to these methods keeps compiling when the return type changes from void to `Sequence` or `Tweener`. That includes the editor test button, the window manager's show and hide calls, and the framework test that wraps `MovePunchScaleAndMove` in a `ThreadStart` lambda, because an expression lambda may discard a call's result. The parameter lists and defaults stay untouched. One behaviour stays the same on purpose: a caller that kills without completing gets no action that has not already run. That was already true when the old chain was killed mid-way.

The show and hide helpers keep their rewind-then-punch logic, their values (0.2 for 0.5s and -0.2 for 0.25s) and Hide's deactivate-on-complete callback. Only the result is passed back. I extend the summary comment to say so.

A test should run the effect and check that the returned sequence is not null and is playing. It should call `Complete()` on the sequence early and assert the end position, the restored scale, and that the middle flag was set before the end flag. It should also check that starting a second effect on the same target finishes the first one, which fires its end action, before the new one begins. For the statics, it should assert that the returned hide tween, once completed, leaves the window inactive.

@@ -2,8 +2,9 @@
  * Provides tween-based effects: a sequence that moves an object to a middle point, punches its
  * scale up, runs a callback, restores the scale and moves it on, plus static helpers that punch a
  * window's scale open or closed. Each sequence first completes and kills any tweens on the target,
- * then chains DOTween completion callbacks, using moves to the current position as timed holds
- * while scale tweens play. The public inspector fields feed the editor test buttons.
+ * then builds a single DOTween Sequence targeted at the object and returns it, so callers can wait
+ * for, pause or kill the whole effect as one tween; the static helpers return their punch tween.
+ * The public inspector fields feed the editor test buttons.
  */
 using Assets.com.cyborgAssets.tweens;
 using DG.Tweening;
@@ -36,85 +37,99 @@
             }, null );
         }
 
-        public void MovePunchScaleAndMoveBackCenter (Transform target, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
+        public Sequence MovePunchScaleAndMoveBackCenter (Transform target, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
             Vector3 middlePosition = CameraExtensionGetPivots.GetCenter(Camera.main,10);
-            MovePunchScaleAndMoveBack ( target, middlePosition, middleAction, endAction );
+            return MovePunchScaleAndMoveBack ( target, middlePosition, middleAction, endAction );
         }
 
-        public void MovePunchScaleAndMoveBack (Transform target, Vector3 middlePosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
+        public Sequence MovePunchScaleAndMoveBack (Transform target, Vector3 middlePosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
             // This is an absolute target scale, not an offset: x and y go to 1.4 and z to 1, and
             // the start scale is restored afterwards.
             Vector3 punchScale = new Vector3 ( 1.4f, 1.4f, 1 );
-            MovePunchScaleAndMoveBack ( target, middlePosition, middleAction, endAction, punchScale );
+            return MovePunchScaleAndMoveBack ( target, middlePosition, middleAction, endAction, punchScale );
         }
 
-        public void MovePunchScaleAndMoveBack (Transform target, Vector3 middlePosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f) {
-            // Kill with complete forces running tweens to their end and also ends infinite loops
-            // and completed tweens kept alive; looping makes sure tweens started in their
-            // completion callbacks are finished too.
+        public Sequence MovePunchScaleAndMoveBack (Transform target, Vector3 middlePosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f) {
+            // Kill with complete forces running tweens to their end, including a sequence started
+            // by an earlier call, and also ends infinite loops and completed tweens kept alive;
+            // looping makes sure tweens started in their completion callbacks are finished too.
             while ( DOTween.IsTweening ( target ) ) {
                 DOTween.Kill ( target, true );
             }
             // The end point is read after the kill loop, so it is where any earlier tween left the
             // target, and the object returns there.
-            MovePunchScaleAndMove ( target, middlePosition, target.position, middleAction, endAction, punchScale, startToMiddleDuration, punchUpDuration, punchBackDuration, middleToEndDuration );
+            return MovePunchScaleAndMove ( target, middlePosition, target.position, middleAction, endAction, punchScale, startToMiddleDuration, punchUpDuration, punchBackDuration, middleToEndDuration );
         }
 
-        public void MovePunchScaleAndMove (Transform target, Vector3 middlePosition, Vector3 endPosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
+        public Sequence MovePunchScaleAndMove (Transform target, Vector3 middlePosition, Vector3 endPosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction) {
             Vector3 punchScale = new Vector3 ( 1.4f, 1.4f, 1 );
-            MovePunchScaleAndMove ( target, middlePosition, endPosition, middleAction, endAction, punchScale );
+            return MovePunchScaleAndMove ( target, middlePosition, endPosition, middleAction, endAction, punchScale );
         }
 
-        public void MovePunchScaleAndMove (Transform target, Vector3 middlePosition, Vector3 endPosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f) {
+        /// <summary>
+        /// Builds the whole effect as one Sequence whose target is the transform, so the returned
+        /// handle and DOTween.Kill(target) both reach every step. The sequence is returned playing.
+        /// </summary>
+        public Sequence MovePunchScaleAndMove (Transform target, Vector3 middlePosition, Vector3 endPosition, UnityEngine.Events.UnityAction middleAction, UnityEngine.Events.UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f) {
             while ( DOTween.IsTweening ( target ) ) {
                 DOTween.Kill ( target, true );
             }
-            Vector3 startPosition = target.position;
             // Read after the kill loop so the restored scale is a settled value and not one caught
             // mid-punch.
             Vector3 startScale = target.localScale;
 
+            // middleAction must run exactly once and before endAction, even when the sequence is
+            // completed from outside and jumps over its interior callback.
+            bool middleDone = false;
+            TweenCallback runMiddle = () => {
+                if ( middleDone ) {
+                    return;
+                }
+                middleDone = true;
+                if ( middleAction != null ) {
+                    middleAction ();
+                }
+            };
+
             // With the default durations: move 0.5s, grow 0.2s, middleAction, shrink 0.2s, move
-            // 0.5s, endAction, about 1.4s in total.
-            target.DOMove ( middlePosition, startToMiddleDuration ).OnComplete ( () => {
-                target.DOScale ( punchScale, punchUpDuration );
-                // Moving to the position it already holds acts as a timer that completes in step
-                // with the scale tween, so middleAction runs when the punch peaks.
-                target.DOMove ( target.position, punchUpDuration ).OnComplete ( () => {
-                    if ( middleAction != null ) {
-                        middleAction ();
-                    }
-                    target.DOScale ( startScale, punchBackDuration );
-                    target.DOMove ( target.position, punchBackDuration ).OnComplete ( () => {
-                        target.DOMove ( endPosition, middleToEndDuration ).OnComplete ( () => {
-                            if ( endAction != null ) {
-                                endAction ();
-                            }
-                        } );
-                    } );
-                } );
-
+            // 0.5s, endAction, about 1.4s in total. Position is not tweened while the scale
+            // punches, so nothing pins the object in place during the punch.
+            Sequence sequence = DOTween.Sequence ();
+            sequence.Append ( target.DOMove ( middlePosition, startToMiddleDuration ) );
+            sequence.Append ( target.DOScale ( punchScale, punchUpDuration ) );
+            sequence.AppendCallback ( runMiddle );
+            sequence.Append ( target.DOScale ( startScale, punchBackDuration ) );
+            sequence.Append ( target.DOMove ( endPosition, middleToEndDuration ) );
+            // Without a target the kill loops above would not see a running sequence.
+            sequence.SetTarget ( target );
+            sequence.OnComplete ( () => {
+                runMiddle ();
+                if ( endAction != null ) {
+                    endAction ();
+                }
             } );
+            return sequence;
         }
 
         /// <summary>
         /// Rewinding first returns any earlier tween on the window to its start values, so repeated
         /// calls do not stack punches; the punch is added to the current scale and springs back.
+        /// The punch tween is returned so callers can wait for it, chain after it or stop it.
         /// </summary>
-        public static void ShowObjectByScale ( Transform _window, bool _autoEnableGameObject ) {
+        public static Tweener ShowObjectByScale ( Transform _window, bool _autoEnableGameObject ) {
             if ( _autoEnableGameObject ) {
                 _window.gameObject.SetActive ( true );
             }
             _window.DORewind ();
-            _window.DOPunchScale ( new Vector3 ( 0.2f, 0.2f, 0 ), 0.5f, 6, 2 );
+            return _window.DOPunchScale ( new Vector3 ( 0.2f, 0.2f, 0 ), 0.5f, 6, 2 );
         }
 
-        public static void  HideObjectByScale ( Transform _window, bool _autoDisableGameObject ) {
+        public static Tweener HideObjectByScale ( Transform _window, bool _autoDisableGameObject ) {
 
             _window.DORewind ();
             // A shorter inward punch; the object is deactivated only once the punch has finished,
             // so the shrink stays visible.
-            _window.DOPunchScale ( new Vector3 ( -0.2f, -0.2f, 0 ), 0.25f, 6, 2 ).OnComplete ( () => {
+            return _window.DOPunchScale ( new Vector3 ( -0.2f, -0.2f, 0 ), 0.25f, 6, 2 ).OnComplete ( () => {
                 if ( _autoDisableGameObject ) {
                     _window.gameObject.SetActive ( false );
                 }
